The key sensitivity popup does not reliably tell its owner what the user decided. It offers a UserSelected event, but neither the cancel nor the confirm button raises it. A second quick tap can overwrite the first answer or close a different popup.

Make the popup report each answer exactly once through UserSelected, after it has closed, with Result holding the first choice. The hardware back button should count as cancel. Answering must close only this popup, and each new showing should start with no answer. Existing users of Result must keep working.

The popup has two ways of telling its owner about the outcome: the public field Result and the event UserSelected. Only the first one works today. OnCancel stores Canceled, OnConfirm stores OK, and both then queue a close on the main thread, but neither handler raises UserSelected. Code that subscribes to the event compiles and waits for a notification that a button tap never sends.

The closing code is weak as well. Both handlers queue the same lambda, which checks that PopupStack.Count is greater than 0 and then calls PopAsync. That call removes whatever popup is on top, and the check says nothing about whether that popup is this one. PopAsync is also not awaited, so the handler has no moment at which it knows that the popup is gone.

Quick double taps show the consequence. Suppose another popup lies under this one, so the stack count is 2, and the user taps confirm twice before the first queued lambda runs. Two closes are now queued. The first one removes this popup, and the second can find a count of 1 and remove the popup underneath, which the user never answered. With the new lines, the second tap finds _isAnswered already true and returns, so only one close is queued and the other popup stays.

Mixed taps are a second example. If the user taps cancel and then confirm before the popup has gone, Result first becomes Canceled and is then overwritten with OK. An owner that reads Result after closing would apply a sensitivity the user had cancelled. Under the new lines Result stays Canceled, because Answer ignores everything after the first answer. I prefer the first answer to the last, since the first tap is the one that starts the closing.

I put the shared work into one method, Answer, which takes the ResultType and is called by both button handlers. Adding the event call and a guard to each handler separately would also work, but the two bodies already differ only in the value they store, and the back button needs the same steps. A single path makes it hard for one kind of answer to behave differently from the others. OnCancel and OnConfirm keep their names and signatures, because the XAML probably binds to them.

For closing I use RemovePageAsync with this instead of PopAsync. It names the page to remove, so the result does not depend on what is on top of the stack at that moment. Comparing the top of the stack with this and then calling PopAsync would be safe for other popups, but it would leave this one open if something else had been pushed over it in the meantime. RemovePageAsync throws if the page is not on the stack, so CloseAsync first checks PopupStack.Contains(this). That check needs System.Linq, and the Task return type needs System.Threading.Tasks.

The event is raised after the await on CloseAsync, not directly in the tap handler. An owner may well want to open another popup or restore a slider in response, and that is simpler when this popup has already left the stack. Result is set before the close is queued, as it is now, so an owner that reads Result when the popup disappears still finds the value there. If the popup has already been removed by other code when the lambda runs, CloseAsync does nothing and the event is still raised, because the user did give an answer.

The hardware back button needs a decision too. Apart from an OnAppearing that just calls the base, the popup only overrides OnBackgroundClicked, which returns false so that a tap outside does not close it. Back is left to the default handling, which in the popup library closes the page without going through either button handler, so Result stays None. I override OnBackButtonPressed to call Answer with Canceled and return true, which tells the library that the press is handled and that it should not close the page itself. Owners therefore get Canceled after a back press where they got None before, and this is a deliberate change.

The guard creates a new obligation. The settings code creates the popup and keeps it in a field, so the same instance may be shown more than once; I have not confirmed that it is. If _isAnswered stayed true, the buttons would be dead on the second showing. OnAppearing therefore clears _isAnswered and sets Result back to None. This also removes a smaller problem: today a reused instance appears with the previous answer still in Result, so an owner cannot distinguish an old OK from a new one.

Awaiting the close has one side effect. At present a failure inside PopAsync is lost with the ignored task, while an exception from RemovePageAsync would now surface on the main thread. The Contains check covers the case I expect, a page that has already been removed, and I would rather see any other failure than hide it. The GC.Collect call stays where it was in the sequence, right after the removal, since memory use is a separate question.

Compatibility looks manageable. Result remains a public field of the same type, UserSelected keeps its EventHandler type, and ResultType is unchanged. The one thing still to be checked is whether any owner subscribes to UserSelected and also acts on the popup's disappearance, because it would now react twice. The existing test that slides KeySensitivitySlider to 3 and expects this popup should not be affected, since showing it only resets state that is already at its initial value.

Tests should pin down the behaviour at the popup's edges. Confirm should give OK and exactly one UserSelected call, made when the popup is no longer in the stack. Cancel followed at once by confirm should give Canceled and one call. A double confirm above another popup should leave that other popup open. Back should give Canceled and one call. Showing the same instance again after an answer should start with None and accept a new answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using XF_BrileRix.Resources;
 using Xamarin.Forms;
@@ -17,12 +19,17 @@
         private AuthenticationItem _authItem;
 
         /// <summary>
-        /// Defines the Result
+        /// Defines the _isAnswered, true from the first answer until the popup appears again
+        /// </summary>
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Defines the Result, None until the user has answered
         /// </summary>
         public ResultType Result = ResultType.None;
 
         /// <summary>
-        /// Defines the UserSelected
+        /// Defines the UserSelected, raised once per answer after the popup has closed
         /// </summary>
         public event EventHandler UserSelected;
 
@@ -41,6 +48,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The same instance may be shown again, so every showing starts unanswered.
+            Result = ResultType.None;
+            _isAnswered = false;
         }
 
         /// <summary>
@@ -53,21 +64,25 @@
         }
 
         /// <summary>
+        /// The OnBackButtonPressed, counts as cancel
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            Answer(ResultType.Canceled);
+
+            // Handled here: Answer closes the popup itself.
+            return true;
+        }
+
+        /// <summary>
         /// The OnCancel
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void OnCancel(object sender, EventArgs e)
         {
-            Result = ResultType.Canceled;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                    GC.Collect();
-                }
-            });
+            Answer(ResultType.Canceled);
         }
 
         /// <summary>
@@ -77,15 +92,40 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void OnConfirm(object sender, EventArgs e)
         {
-            Result = ResultType.OK;
-            Device.BeginInvokeOnMainThread(() =>
+            Answer(ResultType.OK);
+        }
+
+        /// <summary>
+        /// Takes the first answer of a showing, closes the popup and raises <see cref="UserSelected"/>
+        /// </summary>
+        /// <param name="result">The result<see cref="ResultType"/></param>
+        private void Answer(ResultType result)
+        {
+            if (_isAnswered)
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                    GC.Collect();
-                }
+                return;
+            }
+
+            _isAnswered = true;
+            Result = result;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CloseAsync();
+                UserSelected?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Removes this popup, and no other, from the popup stack
+        /// </summary>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task CloseAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                GC.Collect();
+            }
         }
 
         /// <summary>
